The native structures in this file are plain data, but several fields pack meaning that every caller must decode by hand. The server's local unix seconds need converting to and from DateTime. The event log index keeps its time in the upper bits of a 64-bit word. The value type byte mixes the digital, analog and float kinds with an invalid marker. Each consumer repeats these shifts and masks and can get them wrong. The structures should expose these meanings directly without changing their native layout, so marshalling and size checks keep working as they do now.

Today every structure in TmNativeDefs is a bare sequential or explicit layout with public fields and nothing else. The only guide to what the fields mean is the doc comments. TExtTime carries Sec as local unix seconds, Ms as milliseconds and Flags, where 0x08 means quality is given. TTMSElix packs local unix seconds into the high 32 bits of M and milliseconds into bits 16..31. TValueAndFlagsUnion uses the Type byte as a set of bits: 0x10 digital, 0x80 analog, 0x40 float when analog, and bit 0 together with Flags equal to 1 meaning invalid. ComputerInfoS reports UptimeSec as a raw count.

The cause of the awkwardness is that this knowledge lives only in comments. The worker that builds lists of TTimedValueAndFlagsUnion has to fill Sec and Ms itself. The OPC UA server code that walks the event log through tmcEventLogByElixEx3 holds a TTMSElix and probably has to shift M by hand to show a timestamp. Any code that checks whether a value is a float or is invalid has to reproduce the masks. This is the file's own job: it defines what these native structures are, so it should also say how to read them.

The hard constraint is the native layout. The structures are marshalled directly. ComputerInfoS fills its own Len from Marshal.SizeOf, and StatusData and StatusDataEx sizes are compared against byte buffers. Whatever I add must occupy no storage. In C#, constants and computed properties or methods on a struct add no instance fields, so Pack = 1 sequential layout and explicit offsets stay exactly as they are. I add no auto-properties and no new instance fields anywhere.

For time I put two private static helpers on the outer static class, so the three structures that carry local unix time share one conversion. Nested structs can reach private static members of their enclosing class. The epoch is 1970-01-01 with DateTimeKind.Local, because the server counts wall-clock local seconds. Adding seconds and milliseconds to that epoch keeps the Local kind, which is the honest label for the result. The reverse direction first brings a Utc input to local time and treats Unspecified as local. It then takes the difference from the epoch. DateTime subtraction ignores Kind, so this gives the local wall-clock span.

I considered letting the reverse conversion silently clamp or wrap. Sec is a uint, so a time before 1970 or past the uint range cannot be represented. Wrapping would send a plausible but wrong timestamp to the server. Throwing ArgumentOutOfRangeException in that one place is clearer, because it only happens when the caller passes a time the protocol cannot carry. Milliseconds come from the local time's Millisecond, so they are always 0..999.

On TExtTime I add a constant for the 0x08 quality flag, a property that tests it, a ToDateTime method and a static FromDateTime factory. The factory takes the flags byte with a default of zero, so a caller can still ask for quality explicitly. TTimedValueAndFlagsUnion gets a Time property that simply forwards to its Xt, since that is where the worker reads time from.

For TTMSElix the Time property takes M >> 32 as seconds and (M >> 16) & 0xFFFF as milliseconds, exactly as the comment describes. I do not add a setter or a factory for the index. R is an opaque log position that only the server hands out. Building an elix from a time alone would produce an index the server may not accept. Reading is what callers need.

For TValueAndFlagsUnion I name the bits as public constants: 0x10, 0x80, 0x40, bit 0 and the flags value 1. I add IsDigital, IsAnalog, IsFloat and IsInvalid. IsFloat requires IsAnalog as well, because the comment says 0x40 means float only alongside 0x80. IsInvalid requires both bit 0 of Type and Flags equal to 1, as written, and not either one alone. I deliberately do not add a generic numeric getter. The comment does not say whether the integer form in Ulong is signed, and guessing there would bake in a wrong reading. ComputerInfoS gets an Uptime TimeSpan derived from UptimeSec, which is the obvious reading of a seconds counter.

Two examples. A TExtTime with Sec = 86400 and Ms = 250 currently gives the caller two numbers to combine. With the new method it yields 1970-01-02 00:00:00.250 as local time. Going back through FromDateTime gives Sec = 86400 and Ms = 250 again. For the event index, take M = 0x00000E1001F40000. The high 32 bits are 0xE10, which is 3600 seconds, and bits 16..31 are 0x01F4, which is 500 milliseconds. Today that needs manual shifts. With the new property it reads 1970-01-01 01:00:00.500 local.

For the type byte, Type = 0xC0 reads as analog and float. Type = 0x80 reads as analog but not float. Type = 0x10 reads as digital. Type = 0x11 with Flags = 1 reads as digital and invalid, while the same Type with Flags = 0 is not invalid. Nothing about the stored bytes changes in any of these cases; only the interpretation becomes available.

Edge cases: a DateTime before the local epoch, or one whose seconds exceed uint.MaxValue, throws instead of wrapping. A Utc input is converted to local before encoding, so the same instant encodes to the same Sec whatever kind the caller passes. Milliseconds in the elix can in principle exceed 999 because the field is 16 bits. AddMilliseconds simply carries them into seconds rather than failing.

The file currently imports only System.Runtime.InteropServices. DateTime, TimeSpan and ArgumentOutOfRangeException need System, so I add that import. If the project also has implicit global usings, the duplicate is harmless.

Existing callers keep compiling and getting what they get today. Object initializers on ComputerInfoS and TTimedValueAndFlagsUnion still work, and the extern signatures taking TTMSElix by ref are untouched. Marshal.SizeOf on every struct returns the same value. Tests should pin exactly that: the sizes of ComputerInfoS, TTimedValueAndFlagsUnion, TTMSElix, StatusData and StatusDataEx stay the same. They should also cover the round trip of a local time through TExtTime, including the millisecond part, the decoding of the sample M above, the four type-bit classifications, and the exception for a pre-1970 time.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Belbeno.Oik.Tm.Native.Interfaces;
@@ -7,6 +8,31 @@
 /// </summary>
 public static class TmNativeDefs
 {
+    private static readonly DateTime LocalUnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
+
+    /// <summary>
+    /// Converts local unix seconds and milliseconds of the server into a local DateTime.
+    /// </summary>
+    private static DateTime FromLocalUnix(ulong seconds, int ms)
+    {
+        return LocalUnixEpoch.AddSeconds(seconds).AddMilliseconds(ms);
+    }
+
+    /// <summary>
+    /// Converts a DateTime into local unix seconds and milliseconds of the server; Utc is brought to local time first.
+    /// </summary>
+    private static void ToLocalUnix(DateTime time, out uint seconds, out ushort ms)
+    {
+        var local = time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+        var ticks = (local - LocalUnixEpoch).Ticks;
+        if (ticks < 0 || ticks / TimeSpan.TicksPerSecond > uint.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(time), "Time is out of the range of local unix seconds");
+        }
+        seconds = (uint)(ticks / TimeSpan.TicksPerSecond);
+        ms = (ushort)local.Millisecond;
+    }
+
     /// <summary>
     /// TM data types as the server numbers them.
     /// </summary>
@@ -52,6 +78,23 @@
         public byte Bits;
         public byte Type;
         public ushort Flags;
+
+        public const byte TypeDigital = 0x10;
+        public const byte TypeAnalog = 0x80;
+        public const byte TypeFloat = 0x40;
+        public const byte TypeInvalidBit = 0x01;
+        public const ushort FlagsInvalid = 1;
+
+        public bool IsDigital => (Type & TypeDigital) != 0;
+
+        public bool IsAnalog => (Type & TypeAnalog) != 0;
+
+        /// <summary>
+        /// The value is an analog one held as float; an analog value without this bit is integer.
+        /// </summary>
+        public bool IsFloat => IsAnalog && (Type & TypeFloat) != 0;
+
+        public bool IsInvalid => (Type & TypeInvalidBit) != 0 && Flags == FlagsInvalid;
     }
 
     /// <summary>
@@ -63,6 +106,27 @@
         public uint Sec;
         public ushort Ms;
         public byte Flags;
+
+        public const byte FlagQuality = 0x08;
+
+        public bool HasQuality => (Flags & FlagQuality) != 0;
+
+        /// <summary>
+        /// The time as a local DateTime.
+        /// </summary>
+        public DateTime ToDateTime()
+        {
+            return FromLocalUnix(Sec, Ms);
+        }
+
+        /// <summary>
+        /// Creates the time from a DateTime; Utc is brought to local time, Unspecified is taken as local.
+        /// </summary>
+        public static TExtTime FromDateTime(DateTime time, byte flags = 0)
+        {
+            ToLocalUnix(time, out var sec, out var ms);
+            return new TExtTime { Sec = sec, Ms = ms, Flags = flags };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -70,6 +134,8 @@
     {
         public TValueAndFlagsUnion Vf;
         public TExtTime Xt;
+
+        public DateTime Time => Xt.ToDateTime();
     }
 
     /// <summary>
@@ -86,6 +152,8 @@
         public string ComputerName;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string CfsVersion;
+
+        public TimeSpan Uptime => TimeSpan.FromSeconds(UptimeSec);
     }
 
     /// <summary>
@@ -96,6 +164,11 @@
     {
         public ulong R;
         public ulong M;
+
+        /// <summary>
+        /// The time of the index as a local DateTime, taken from the seconds and milliseconds packed in M.
+        /// </summary>
+        public DateTime Time => FromLocalUnix(M >> 32, (int)((M >> 16) & 0xFFFF));
     }
 
     /// <summary>
